When a handler for SupercoreIntercept, ExternalDecrypt, Notification or RecipientFound throws, the resulting Error event ignores InvokeThrough: it runs on the calling thread, so a form's Error handler can touch controls from the wrong thread. Its arguments also lack the charset. If that Error handler throws too, its exception escapes, the original failure is never reported to the core, and ExternalDecrypt loses its data. An unsubscribe or an InvokeThrough change during dispatch can also look like a handler failure. All five events should follow one dispatch behaviour; message texts and error codes stay as they are.

The five Fire methods each carry their own copy of the same dispatch code. Each checks the handler field, fills an args object, and then either calls the handler directly or queues it on the control held in invoker and waits on syncObj until it completes. The normal path of that code is sound. The trouble sits in the catch block, where four of the methods raise the Error event by hand.

That hand-written Error call skips the marshalling the normal path does. It creates a MessagedecryptorErrorEventArgs, sets the code and description, and calls errorHandler(this, err_e) on whatever thread is running. InvokeRequired is never consulted there, although FireError itself consults it for the same event. So one Error subscriber is called on the control's thread when the core raises an error, and on the calling thread when a neighbouring handler has failed.

The same block leaves Charset unset on err_e, while FireError assigns it from obj.GetCharset(). That matters less than the thread, but it is the same kind of drift: two ways of raising one event, and only one of them complete.

The third weakness is what happens when the Error subscriber throws. The call sits inside a catch block with no guard of its own, so the new exception leaves the Fire method immediately. obj.ReportError(err) comes after it and is never reached, which means the core is not told about the original failure. In FireExternalDecrypt the write-back to data[0] is skipped as well, even though the comment there promises that a value set before a throw is returned.

There is also a narrow race on the fields. Each method tests its handler field for null and then reads the field again at the call. If the last subscriber leaves in between, the call hits null, the catch treats that as a failed handler, and the application is told about an unhandled error in a handler that is no longer there. The invoker field is read several times in the same way, so clearing InvokeThrough at the wrong moment has a similar effect.

Take a Notification handler that throws an InvalidOperationException with the message "disk full" while the core runs on a worker thread and a form is set as InvokeThrough. Today the handler runs on the form's thread, the failure comes back through EndInvoke, and the Error handler then runs on the worker thread with "An unhandled error occurred in the Notification event handler: disk full" and no charset. With the new code the description is the same string, but the Error handler runs on the form's thread and its args carry the charset.

For a second case, say ExternalDecrypt is raised with data[0] equal to "", the handler sets its data to "0A0B" and then throws, and the Error handler throws too. Today the second exception escapes, data[0] stays "" and ReportError is not called at all. With the new code the Error handler's failure is wrapped and reported first, the ExternalDecrypt failure is reported after it, and data[0] becomes "0A0B".

The smallest repair would be to add marshalling and a nested try to each of the four catch blocks. I don't want that, because it makes four copies longer and the copies are how the Error path drifted in the first place. FireError already raises the event correctly, with charset, marshalling and its own catch, so the failure path should simply go through it. What remains common can live in one place: InvokeHandler runs a call on the right thread, WrapHandlerFailure builds the exception, and DispatchEvent ties the two to FireError and ReportError.

FireError must not use DispatchEvent itself. If it did, an Error handler that always throws would raise Error again for its own failure and recurse without end. It therefore calls InvokeHandler directly and, on failure, only reports to the core, which is what its present catch block does.

For the handler call I pass a MethodInvoker that closes over the typed delegate and its args. A general helper taking a Delegate and an object array would need DynamicInvoke on the direct path, and that wraps a handler's exception in a TargetInvocationException, so ex.Message would no longer be the handler's own text. The typed call inside the closure keeps the direct path as it is. On the marshalled path EndInvoke still rethrows the handler's exception, so the description keeps its wording there too.

The closure has a small cost: capturing the handler may allocate an object even when nobody is subscribed. The present summary says an event without a subscriber costs nothing, and I would rather word that precisely, saying that no args are built and nothing is dispatched. The other comments that describe who holds syncObj, who reads invoker and why data[0] is written back need the same care, since the work they describe moves into the shared helper.

Order and locking stay recognisable. The Error event is still raised before ReportError receives the original failure, and the lock on syncObj is still taken only around a marshalled call, with the same 10 ms wait. By the time DispatchEvent calls FireError, InvokeHandler has left its lock, so the Error event takes its own. Being called from a worker thread with that lock already held is probably normal here, and the Error path then waits just as an ordinary event does.

One point still has to be checked: how ReportError behaves when it is called twice for one event, which now happens when both the handler and the Error handler fail. It probably records the error for the running operation. I put the original failure last because it keeps the present order of notifying first and reporting afterwards. If ReportError can throw, the first report would hide the second, but FireError is already exposed to that today.

Tests should pin the thread on which Error arrives after a failing handler, with and without a control that requires invoking, and that the description and charset match what FireError delivers. A second group should make both handlers throw and check that nothing escapes the Fire method, that the core receives the original failure, and that ExternalDecrypt returns the data set before the throw. A last case should let an Error handler that always throws run once per failure, to guard against recursion.

@@ -31,7 +31,7 @@
 		/// </summary>
 		private sbx220w.MessagedecryptorCore obj;
 		/// <summary>
-		/// Lock shared with the core at construction; the Fire methods hold it while waiting for a
+		/// Lock shared with the core at construction; InvokeHandler holds it while waiting for a
 		/// marshalled handler to finish.
 		/// </summary>
 		private object syncObj;
@@ -377,7 +377,9 @@
 		}
 
 		/// <summary>
-		/// Read by every Fire method on each call, so changing it takes effect for the next event.
+		/// Read once for every handler call, so changing it takes effect for the next event. The
+		/// Error event raised for a failed handler counts as an event of its own and follows the
+		/// same rule.
 		/// </summary>
 		[DefaultValue (null)]
 		[Browsable (true)]
@@ -402,77 +404,94 @@
 		#region Event Dispatchers
 
 		/// <summary>
-		/// Called by the core. Args are built only when a handler is subscribed, so with no
-		/// subscriber the event costs nothing. Every Fire method below has the same shape: fill
-		/// args, call directly or through the invoker, and on an exception notify Error and report
-		/// to the core.
+		/// Runs one handler call on the thread it belongs to: through the InvokeThrough control
+		/// when that control requires it, otherwise on the calling thread. An exception raised by
+		/// the handler reaches the caller in both cases.
+		/// </summary>
+		void InvokeHandler(MethodInvoker call) {
+			// Read once, so that changing InvokeThrough during the call cannot affect it.
+			Control target = this.invoker;
+			if ((target == null) || !target.InvokeRequired) {
+				call();
+				return;
+			}
+			// BeginInvoke queues the call, the loop waits on syncObj in 10 ms slices until it
+			// completes, and EndInvoke rethrows any exception the handler raised.
+			lock(syncObj) {
+				IAsyncResult result = target.BeginInvoke(call);
+				while (!result.IsCompleted)
+					sbx220w.SyncHelper.Wait(syncObj, 10);
+				target.EndInvoke(result);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the exception that describes a failed handler to the Error event and the core.
+		/// </summary>
+		static sbx220w.SecureBlackboxInternalException WrapHandlerFailure(string eventName, Exception ex) {
+			return new sbx220w.SecureBlackboxInternalException(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+		}
+		
+		/// <summary>
+		/// Runs a handler of any event except Error. A failure is first announced through
+		/// FireError, which marshals the Error event and deals with a failing Error handler, and
+		/// is then reported to the core. FireError must not come through here, because an Error
+		/// handler that always throws would then raise Error again without end.
+		/// </summary>
+		void DispatchEvent(string eventName, MethodInvoker call) {
+			try {
+				InvokeHandler(call);
+			} catch (Exception ex) {
+				sbx220w.SecureBlackboxInternalException err = WrapHandlerFailure(eventName, ex);
+				FireError(err.GetCode(), err.GetMessage());
+				obj.ReportError(err);
+			}
+		}
+		
+		/// <summary>
+		/// Called by the core. With no handler subscribed, no args are built and nothing is
+		/// dispatched. Every Fire method below has the same shape: read the handler field once, so
+		/// that a concurrent unsubscribe cannot turn it into null before the call, fill args, and
+		/// dispatch. Only FireError differs, as it reports its own failures to the core alone.
 		/// </summary>
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public void FireSupercoreIntercept(int opId, string id, object sbbObj) {
-			if (supercoreInterceptHandler != null) {
+			OnSupercoreInterceptHandler handler = supercoreInterceptHandler;
+			if (handler != null) {
 				MessagedecryptorSupercoreInterceptEventArgs e = new MessagedecryptorSupercoreInterceptEventArgs();
 				e.Charset = obj.GetCharset();
 				e._opId = opId;
 				e._id = id;
 				e._obj = sbbObj;
-				try {
-					// Marshalling is used only when the control says the current thread is not its
-					// own. BeginInvoke queues the call, the loop waits on syncObj in 10 ms slices
-					// until it completes, and EndInvoke rethrows any exception the handler raised
-					// so the catch below sees it.
-					if ((invoker != null) && (invoker.InvokeRequired)) {
-						lock(syncObj) {
-						IAsyncResult result = 
-							invoker.BeginInvoke(supercoreInterceptHandler, new object[] { this, e });
-						while (!result.IsCompleted)
-							sbx220w.SyncHelper.Wait(syncObj, 10);
-						invoker.EndInvoke(result);
-						}
-					} else {
-						supercoreInterceptHandler(this, e);
-					}
-				} catch (Exception ex) {
-					sbx220w.SecureBlackboxInternalException err = new sbx220w.SecureBlackboxInternalException(ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + ex.Message);
-					if (errorHandler != null) {
-						MessagedecryptorErrorEventArgs err_e = new MessagedecryptorErrorEventArgs();
-						err_e._ErrorCode = err.GetCode();
-						err_e._Description = err.GetMessage();
-						errorHandler(this, err_e);
-					}
-					obj.ReportError(err);
-				}
+				DispatchEvent("SupercoreIntercept", delegate {
+					handler(this, e);
+				});
 			}
 		}
 		
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
-			if (errorHandler != null) {
+			OnErrorHandler handler = errorHandler;
+			if (handler != null) {
 				MessagedecryptorErrorEventArgs e = new MessagedecryptorErrorEventArgs();
 				e.Charset = obj.GetCharset();
 				e._ErrorCode = errorCode;
 				e._Description = description;
 				try {
-					if ((invoker != null) && (invoker.InvokeRequired)) {
-						lock(syncObj) {
-						IAsyncResult result = 
-							invoker.BeginInvoke(errorHandler, new object[] { this, e });
-						while (!result.IsCompleted)
-							sbx220w.SyncHelper.Wait(syncObj, 10);
-						invoker.EndInvoke(result);
-						}
-					} else {
-						errorHandler(this, e);
-					}
+					InvokeHandler(delegate {
+						handler(this, e);
+					});
 				} catch (Exception ex) {
-					sbx220w.SecureBlackboxInternalException err = new sbx220w.SecureBlackboxInternalException(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
-					obj.ReportError(err);
+					// Goes to the core only; raising Error again here could recurse.
+					obj.ReportError(WrapHandlerFailure("Error", ex));
 				}
 			}
 		}
 		
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public void FireExternalDecrypt(string operationId, string algorithm, string pars, string encryptedData, string[] data) {
-			if (externalDecryptHandler != null) {
+			OnExternalDecryptHandler handler = externalDecryptHandler;
+			if (handler != null) {
 				MessagedecryptorExternalDecryptEventArgs e = new MessagedecryptorExternalDecryptEventArgs();
 				e.Charset = obj.GetCharset();
 				e._OperationId = operationId;
@@ -480,97 +499,43 @@
 				e._Pars = pars;
 				e._EncryptedData = encryptedData;
 				e._Data = data[0];
-				try {
-					if ((invoker != null) && (invoker.InvokeRequired)) {
-						lock(syncObj) {
-						IAsyncResult result = 
-							invoker.BeginInvoke(externalDecryptHandler, new object[] { this, e });
-						while (!result.IsCompleted)
-							sbx220w.SyncHelper.Wait(syncObj, 10);
-						invoker.EndInvoke(result);
-						}
-					} else {
-						externalDecryptHandler(this, e);
-					}
-				} catch (Exception ex) {
-					sbx220w.SecureBlackboxInternalException err = new sbx220w.SecureBlackboxInternalException(ex, -1, "An unhandled error occurred in the ExternalDecrypt event handler: " + ex.Message);
-					if (errorHandler != null) {
-						MessagedecryptorErrorEventArgs err_e = new MessagedecryptorErrorEventArgs();
-						err_e._ErrorCode = err.GetCode();
-						err_e._Description = err.GetMessage();
-						errorHandler(this, err_e);
-					}
-					obj.ReportError(err);
-				}
-				// Runs after the catch as well, so a value set by a handler that later threw is
-				// still returned to the core.
+				DispatchEvent("ExternalDecrypt", delegate {
+					handler(this, e);
+				});
+				// DispatchEvent deals with handler failures itself, so a value set by a handler
+				// that later threw is still returned to the core, even if the Error handler failed
+				// as well.
 				data[0] = e._Data;
 			}
 		}
 		
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public void FireNotification(string eventID, string eventParam) {
-			if (notificationHandler != null) {
+			OnNotificationHandler handler = notificationHandler;
+			if (handler != null) {
 				MessagedecryptorNotificationEventArgs e = new MessagedecryptorNotificationEventArgs();
 				e.Charset = obj.GetCharset();
 				e._EventID = eventID;
 				e._EventParam = eventParam;
-				try {
-					if ((invoker != null) && (invoker.InvokeRequired)) {
-						lock(syncObj) {
-						IAsyncResult result = 
-							invoker.BeginInvoke(notificationHandler, new object[] { this, e });
-						while (!result.IsCompleted)
-							sbx220w.SyncHelper.Wait(syncObj, 10);
-						invoker.EndInvoke(result);
-						}
-					} else {
-						notificationHandler(this, e);
-					}
-				} catch (Exception ex) {
-					sbx220w.SecureBlackboxInternalException err = new sbx220w.SecureBlackboxInternalException(ex, -1, "An unhandled error occurred in the Notification event handler: " + ex.Message);
-					if (errorHandler != null) {
-						MessagedecryptorErrorEventArgs err_e = new MessagedecryptorErrorEventArgs();
-						err_e._ErrorCode = err.GetCode();
-						err_e._Description = err.GetMessage();
-						errorHandler(this, err_e);
-					}
-					obj.ReportError(err);
-				}
+				DispatchEvent("Notification", delegate {
+					handler(this, e);
+				});
 			}
 		}
 		
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public void FireRecipientFound(string issuerRDN, byte[] serialNumber, byte[] subjectKeyID, bool certFound) {
-			if (recipientFoundHandler != null) {
+			OnRecipientFoundHandler handler = recipientFoundHandler;
+			if (handler != null) {
 				MessagedecryptorRecipientFoundEventArgs e = new MessagedecryptorRecipientFoundEventArgs();
 				e.Charset = obj.GetCharset();
 				e._IssuerRDN = issuerRDN;
 				e._SerialNumber = serialNumber;
 				e._SubjectKeyID = subjectKeyID;
 				e._CertFound = certFound;
-				try {
-					if ((invoker != null) && (invoker.InvokeRequired)) {
-						lock(syncObj) {
-						IAsyncResult result = 
-							invoker.BeginInvoke(recipientFoundHandler, new object[] { this, e });
-						while (!result.IsCompleted)
-							sbx220w.SyncHelper.Wait(syncObj, 10);
-						invoker.EndInvoke(result);
-						}
-					} else {
-						recipientFoundHandler(this, e);
-					}
-				} catch (Exception ex) {
-					sbx220w.SecureBlackboxInternalException err = new sbx220w.SecureBlackboxInternalException(ex, -1, "An unhandled error occurred in the RecipientFound event handler: " + ex.Message);
-					if (errorHandler != null) {
-						MessagedecryptorErrorEventArgs err_e = new MessagedecryptorErrorEventArgs();
-						err_e._ErrorCode = err.GetCode();
-						err_e._Description = err.GetMessage();
-						errorHandler(this, err_e);
-					}
-					obj.ReportError(err);
-				}
+				DispatchEvent("RecipientFound", delegate {
+					handler(this, e);
+				});
 			}
 		}
 		#endregion
